Dragging a slider on the label settings page makes the page do far more work than the value change needs. Every small step of any slider (darkness, gap, width, offsets, stop position) re-announces the dimension and darkness texts even when they cannot have changed. Every step of the gap slider rebuilds the label minimap even though the gap is not drawn. Every width or height step replaces the minimap bars even when the rounded pixel width stays the same. The page should stay smooth while dragging, with the same texts, preview and commands as today.

Every bound setter outside the network section goes through SetField. After storing the value and raising the property's own name, SetField unconditionally raises DimensionText, DarknessText and CommandPreview. It then calls RebuildPreview when the name is LabelWidthMm, LabelHeightMm or GapMm. Sliders push many intermediate values while the thumb moves, so this runs dozens of times per drag. Each raise makes the binding re-read the getter. DimensionText formats a string, and CommandPreview builds the whole command list and joins it. For most fields, the first two of those re-reads are wasted.

The dependencies are plain in the code. DimensionText reads LabelWidthMm, LabelHeightMm, GapMm and _labelKind. DarknessText reads only Darkness. CommandPreview reads almost everything through BuildCommands, so it must still be raised for every field. _labelKind is never changed through SetField: SelectLabelKind and ApplyConfig assign it directly and then call RefreshSegments, which raises DimensionText itself. So it is safe to raise DimensionText only for the three size fields and DarknessText only for Darkness. Notifications become fewer, and no value the page displays changes.

The minimap is the heavier part. RebuildPreview computes the scale with LabelPreview.GetScale and derives the rounded pixel width and height. It then always calls LabelPreview.BuildBars on that width, replaces the PreviewBars collection and raises four properties. Replacing the collection probably makes the view throw away and recreate every bar element. Two things make this wasteful. First, GapMm triggers the rebuild, but RebuildPreview never reads the gap, so a gap drag rebuilds an identical minimap on every step. Second, BuildBars receives only the rounded width. Consecutive sub-millimetre width steps that round to the same pixel count therefore produce the same bars again, and height steps change the bars only when they move the scale.

I considered caching CommandPreview as a string that is invalidated on change. It has too many inputs: the enums, the four edited flags and several fields that are written directly in ApplyConfig, SetOffsetsFromPrinter and ApplyAsync. Missing one invalidation would make the preview lie about what Apply sends, which is worse than the cost of rebuilding it. The minimap and the derived texts have narrow, obvious inputs, so that is where I will trim.

RebuildPreview will remember the pixel width the current bars were built for. The field starts as NaN so the constructor's first call always builds them: NaN compares unequal to everything with !=. BuildBars runs and PreviewBars is replaced only when the new rounded width differs. PreviewLabelWidth, PreviewLabelHeight and PreviewScale are assigned and raised only when they actually change. The raise order is kept where more than one fires. For the scale I compare with Equals to match how StopPositionMm treats doubles. SetField will call RebuildPreview only for LabelWidthMm and LabelHeightMm.

Two comments describe the old behaviour and must be corrected. One is the summary on LabelHeightMm, which claims every change refreshes DimensionText, DarknessText and CommandPreview. The other is SetField's own summary, which says every change refreshes all three texts, and its inline comment, which says the gap rebuilds the minimap. The OffsetX remark about the flag being set before SetField stays true, because CommandPreview is still raised for every field.

Two examples. With darkness at 14 and the slider moved to 15, the page today raises Darkness, DimensionText, DarknessText and CommandPreview, and the dimension text recomputes the unchanged "35 × 10 мм · зазор 3 мм". Afterwards it raises Darkness, DarknessText ("15 из 19") and CommandPreview only. Moving the gap from 3 to 3.5 today additionally rebuilds the bars and raises all four preview properties, and DarknessText is re-read. Afterwards it raises GapMm, DimensionText and CommandPreview, and the PreviewBars instance stays the same.

A test should check several things. Changing OffsetX raises no DimensionText or DarknessText. Changing GapMm keeps the same PreviewBars reference. Changing LabelHeightMm alone, without moving the rounded pixel width, keeps the same bars while updating PreviewLabelHeight. A width change large enough to move the rounded pixel width produces a new collection that equals a fresh LabelPreview.BuildBars result for that width. It should also confirm the constructor still produces a non-empty preview.

@@ -107,6 +107,12 @@
     /// </summary>
     public ObservableCollection<BarcodeBar> PreviewBars { get; private set; } = new();
 
+    /// <summary>
+    /// The rounded pixel width the current PreviewBars were built for. NaN until the first
+    /// rebuild, so the constructor always builds the bars once.
+    /// </summary>
+    private double _previewBarsWidth = double.NaN;
+
     public SettingsViewModel(PrinterConnectionService printer, DialogService dialogs)
         : base(printer, dialogs)
     {
@@ -159,7 +165,7 @@
     public double LabelWidthMm { get => _labelWidthMm; set => SetField(ref _labelWidthMm, value); }
     /// <summary>
     /// Like LabelWidthMm, these setters go through SetField, so every change also refreshes
-    /// DimensionText, DarknessText and CommandPreview.
+    /// CommandPreview, plus DimensionText for the size fields and DarknessText for Darkness.
     /// </summary>
     public double LabelHeightMm { get => _labelHeightMm; set => SetField(ref _labelHeightMm, value); }
     public double GapMm { get => _gapMm; set => SetField(ref _gapMm, value); }
@@ -890,32 +896,53 @@
     }
 
     /// <summary>
-    /// The name comes from the calling property, for example "OffsetX". Every change, whatever the
-    /// field, also refreshes the dimension, darkness and command texts.
+    /// The name comes from the calling property, for example "OffsetX". Every change refreshes the
+    /// command text; the dimension and darkness texts are refreshed only by the fields they read.
     /// </summary>
     private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
         this.RaisePropertyChanged(name!);
-        this.RaisePropertyChanged(nameof(DimensionText));
-        this.RaisePropertyChanged(nameof(DarknessText));
+        // A slider drag fires this for every step, so bindings are only told about texts that can
+        // actually have changed.
+        if (name is nameof(LabelWidthMm) or nameof(LabelHeightMm) or nameof(GapMm))
+            this.RaisePropertyChanged(nameof(DimensionText));
+        if (name is nameof(Darkness)) this.RaisePropertyChanged(nameof(DarknessText));
         this.RaisePropertyChanged(nameof(CommandPreview));
-        // Only the size fields change the minimap, so only they rebuild it.
-        if (name is nameof(LabelWidthMm) or nameof(LabelHeightMm) or nameof(GapMm)) RebuildPreview();
+        // Only width and height change the minimap; the gap is not drawn, so it does not rebuild it.
+        if (name is nameof(LabelWidthMm) or nameof(LabelHeightMm)) RebuildPreview();
     }
 
     private void RebuildPreview()
     {
         // The label is scaled to fit the stage. The rounded pixel width then decides the bars
-        // drawn inside it.
-        PreviewScale = LabelPreview.GetScale(LabelWidthMm, LabelHeightMm, StageWidth, StageHeight);
-        PreviewLabelWidth = Math.Round(LabelWidthMm * PreviewScale);
-        PreviewLabelHeight = Math.Round(LabelHeightMm * PreviewScale);
-        PreviewBars = LabelPreview.BuildBars(PreviewLabelWidth);
-        this.RaisePropertyChanged(nameof(PreviewBars));
-        this.RaisePropertyChanged(nameof(PreviewLabelWidth));
-        this.RaisePropertyChanged(nameof(PreviewLabelHeight));
-        this.RaisePropertyChanged(nameof(PreviewScale));
+        // drawn inside it, so the bars are rebuilt only when that width moves: slider steps that
+        // round to the same pixel count keep the existing collection.
+        var scale = LabelPreview.GetScale(LabelWidthMm, LabelHeightMm, StageWidth, StageHeight);
+        var width = Math.Round(LabelWidthMm * scale);
+        var height = Math.Round(LabelHeightMm * scale);
+
+        if (width != _previewBarsWidth)
+        {
+            _previewBarsWidth = width;
+            PreviewBars = LabelPreview.BuildBars(width);
+            this.RaisePropertyChanged(nameof(PreviewBars));
+        }
+        if (width != PreviewLabelWidth)
+        {
+            PreviewLabelWidth = width;
+            this.RaisePropertyChanged(nameof(PreviewLabelWidth));
+        }
+        if (height != PreviewLabelHeight)
+        {
+            PreviewLabelHeight = height;
+            this.RaisePropertyChanged(nameof(PreviewLabelHeight));
+        }
+        if (!scale.Equals(PreviewScale))
+        {
+            PreviewScale = scale;
+            this.RaisePropertyChanged(nameof(PreviewScale));
+        }
     }
 }
